In the equation edit dialog, the active check box changes the equation record the moment it is clicked, while the expression waits for OK. A user who unticks the box and then closes the dialog without OK has still switched the equation off, and nothing says so.

Both values should reach the record only when OK is used, so that leaving any other way keeps the equation as it was. The window title should also start with an asterisk while the expression or the active state differs from what was loaded, so that unconfirmed changes are easy to see.

The dialog edits two values of one record, and it treats them differently. `OkButton_Click` copies `expressionBox.Text` into `equation.MatVyraz`, so the expression is committed on confirmation. `ActiveCheckBox_Changed` assigns `equation.Bit_Nepocitat` directly when the focused box changes, so the active state is committed on the click. `OnCloseExecuted` only calls `Close()`, and nothing there puts the flag back. The user has no sign of this difference, and `ExpressionBox_TextChanged` has an empty body, so the dialog gives no feedback about pending text either.

Take a record with the expression `a+b` and `Bit_Nepocitat` false. The user unticks the box and closes the window without OK. Under the present lines `Bit_Nepocitat` is already true, so the equation is inactive although the user backed out. With the new lines the click only changes the title, the flag stays false, and closing leaves the record alone. If the user presses OK instead, the flag becomes true, which is the same final value as today.

One alternative is to keep the immediate write and restore the flag when the window closes without a true result. That needs a remembered flag and a closing hook, and the record would still hold an unconfirmed value for as long as the dialog is open. Moving the write into `OkButton_Click` is simpler, because the expression already works that way. The handler then writes the flag only when the box and the record disagree, so confirming an untouched box does not assign `Bit_Nepocitat`, just as it does not today. I write the flag before the expression, which keeps the order in which a click followed by OK reaches the record now.

For the title I compare the current values with the loaded ones instead of setting a flag on the first change. If the user types `a+b+c`, the title gains the `* ` prefix, and deleting `+c` again removes it. A flag that is only ever set would keep claiming a change that no longer exists. The active state can be compared with the record itself, since the record now keeps its loaded value until OK. The expression is compared with the text read from the box after loading, not with `MatVyraz`, because a `TextBox` turns null into an empty string and a record without an expression would otherwise look modified at once.

Timing matters, because the change handlers can run during loading, as the comment on the check box handler already says. I therefore store the loaded text and the title in the constructor only after `LoadEquation()` returns, and `UpdateTitle` returns early until the title is stored. It does the same when `equation` is null. The title is also read after `ConfigureWindowLayout`, so if that call adjusts it, the adjusted text is the one kept.

The `IsFocused` test in the check box handler can go. Its purpose was to stop loading from writing into the record, and the handler no longer writes. A side effect is that the box as displayed is what OK saves, even if it was toggled without having focus. I treat anything other than a ticked box as inactive, which also avoids calling `.Value` on a null `IsChecked`.

The caller goes on to refresh for a created equation only when the dialog result is true and `createdEquation` is set. I leave `DialogResult = true` and the public fields alone, so that condition behaves as before. The XAML probably already connects `ExpressionBox_TextChanged` to the box, but this still has to be checked, since an empty handler would hide a missing connection. The title mark for the expression depends on it, while saving does not.

A test should untick the box, close without OK and expect `Bit_Nepocitat` to be false, then repeat with OK and expect true. It should also check that the title has no asterisk right after opening, including for a null expression, that it gains one after either kind of change, and that it loses it when the loaded value is restored. The header comment and the comment in the OK handler both speak of the expression alone, so they need to mention the active state too.

@@ -4,8 +4,9 @@
  * in the tree whose address object equals the coefficient. It counts active and inactive matches
  * and fills the fields from each active one, so the last active match wins. Depending on the
  * counts it shows a warning or offers to add a new record and rescans. OK writes the expression
- * back and closes with DialogResult true, and the public counters and flags let the caller inspect
- * the outcome.
+ * and the active state back and closes with DialogResult true; until then the title is marked
+ * while either of them differs from the loaded value. The public counters and flags let the caller
+ * inspect the outcome.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
         private TreeStructure initData;
         private PARAM.OBJEKTCISLODATA coefficient;
         private PARAM.ROVNICEDATA equation;
+        private string loadedExpression;          //text vyrazu po nacteni
+        private string loadedTitle;               //titulek okna bez oznaceni zmeny
         private MainWindow inst { get; }
         public bool equationFound;                //rovnice byla nalezena a je aktivni
         public bool hasInactive;
@@ -49,6 +52,10 @@
             coefficient = koef;
             // Runs after InitializeComponent because it writes into the named boxes.
             LoadEquation();
+            // Taken from the box, not from the record, because the box turns null into an empty
+            // string. The title is stored last; UpdateTitle does nothing before that.
+            loadedExpression = expressionBox.Text;
+            loadedTitle = Title;
         }
 
         public void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -62,8 +69,9 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the expression text goes back to the record; edits to the other boxes are not
-            // applied here.
+            // Only the active state and the expression text go back to the record; edits to the
+            // other boxes are not applied here.
+            if (IsActiveStateChanged()) { equation.Bit_Nepocitat = !equation.Bit_Nepocitat; }
             equation.MatVyraz = expressionBox.Text;
             DialogResult = true;
             Close();
@@ -71,7 +79,28 @@
 
         private void ExpressionBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            UpdateTitle();
         }
+
+        /// <summary>
+        /// True when the check box disagrees with the record, which keeps its state until OK.
+        /// </summary>
+        private bool IsActiveStateChanged()
+        {
+            bool isActive = activeCheckBox.IsChecked == true;
+            return isActive == equation.Bit_Nepocitat;
+        }
+
+        /// <summary>
+        /// Puts an asterisk before the title while there are changes not yet confirmed by OK.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (loadedTitle == null || equation == null) return;
+            bool isModified = expressionBox.Text != loadedExpression || IsActiveStateChanged();
+            Title = isModified ? "* " + loadedTitle : loadedTitle;
+        }
+
         private void LoadEquation()
         {
             PARAM.ROVNICEDATA DAT = default;
@@ -102,9 +131,9 @@
         }
         private void ActiveCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            // Reacting only when the check box itself has focus ignores the IsChecked set during
-            // loading; the null check skips the case where no equation was loaded.
-            bool canUpdate = (sender as System.Windows.Controls.CheckBox).IsFocused && sender == activeCheckBox && equation != null; if (canUpdate) { equation.Bit_Nepocitat = !activeCheckBox.IsChecked.Value; }
+            // The record is not touched here; OK writes the state back. UpdateTitle ignores the
+            // IsChecked set during loading and the case where no equation was loaded.
+            UpdateTitle();
         }
     }
 }
